Saving a monthly recurrence is barely covered. The end-date theory checks only the computed end and the moved start, and the one monthly save test only looks at the two selects. Nothing checks which dates a saved monthly booking actually lists, whether a monthly day that falls on a weekend triggers the confirmation, or whether reopening a day-of-month booking restores its day and panel. A broken month step or weekend check would go unnoticed. The suite should pin the listed monthly repetitions and the restored monthly fields.

The theory `CadaCambioRecalculaLaFechaFinYMueveElInicio` posts monthly fields through `Editar` and reads back two text boxes, `txtFechaFin_txtTexto` and `dpFechaInicio_TextBoxResultado`. That shows the first and last dates the page computes. It says nothing about the dates in between, and nothing about what is stored when the booking is saved. Only the daily and weekly tests click Guardar and then compare `Repeticiones` against an exact list.

The one monthly test that saves, `ElEditorVuelveAMostrarElUltimoDiaDeLaSemanaDelMes`, sends `btnGuardar=Guardar` and never checks that the modal-closing script came back. It reopens the editor and matches the selected digit options, and that is all. If saving that booking silently failed validation, the reopened page could still show the posted selects and the test would pass.

So I want three things. First, a theory that saves each monthly shape and compares the listed repetitions. Second, the last-weekday test should also check the save and the two listed dates. Third, a test that a day-of-month booking reopens with its day, dates, frequency and panel, the way `GuardarCierraLaVentanaYElEditorVuelveAMostrarLaReserva` already does for weekly.

Weekends make the monthly saves harder than the weekly one. I worked the dates out from the calendar. 01/01/2027 is a Friday, which makes 01/03/2027 a Monday. That matches the existing comment calling 10/03 a Wednesday and its 14/03 a Sunday. With that, day 15 from 20/03 lists 15/04 (Thursday), 15/05 and 15/06 (Tuesday). But 01/05/2027 is a Saturday, so 15/05 is a Saturday. Saving that booking therefore has to show the confirm and then be accepted with `GuardarSalir`, exactly like the daily test does. The other shapes I want to save avoid weekends. Day 31 from 01/04 gives 30/04 (Friday) and 31/05 (Monday). The second Tuesday from 05/03 gives 09/03 and 13/04. The first Monday every two months from 20/01 gives 01/03 and 03/05. The last Friday from 01/03 gives 26/03 and 30/04.

Repeating the save, confirm, accept and close sequence in every test would be noisy. So I'll give the class a private static helper that presses Guardar and takes a flag saying whether a weekend is expected. If it is, the helper asserts that the confirmation script is present and the close script is not, then posts `__EVENTTARGET_FNC=GuardarSalir`. If it is not, it asserts the confirmation is absent. Either way it ends by asserting `Actualizar + "  " + Cerrar`. Checking that the confirm is absent in the weekday case is a real sharpening. A weekend check that fired on weekdays would otherwise be hidden by the later close assertion failing with a less clear message.

The confirm text is long. The helper needs it, and so does `LasRepeticionesEnFinDeSemanaPidenConfirmacionYAceptarGuarda`. I'll lift it into a constant next to `Cerrar` and `Actualizar`, using the same literal character for character, so the daily test's check stays exactly as strict. I'll leave the daily test's own explicit sequence in place rather than route it through the helper. Its separate asserts and comments document the confirmation flow step by step, and rewriting them adds nothing.

For the new theory, the parameters are the weekend flag, the typed start, the expected listed dates as one space-separated string, and the field pairs as `params`. The start goes last, as in the existing theory. The hours 09:00 and 10:00 are appended inside the test, so each row stays short and every listed entry is the date plus " 09:00-10:00". The expected side is `fechas.Split(' ')` mapped to that form. `Assert.Equal` already compares a `string[]` with a `Where` result elsewhere in the file, so comparing the projected sequence with the `string[]` from `Repeticiones` is fine. I'm reusing `txtInteravaloMeses` as it is spelled in the existing data, since that is the posted field name.

I leave the day-31-from-January row out of the save theory on purpose. Its end date is pinned as 31/03, but the February date it lists is not pinned anywhere in this file. Asserting a specific February day would mean guessing the page's rule for short months beyond what the existing comment states, which only covers a 30-day month. The April row covers the 30-day clamp in a saved booking, and that is the case the comment describes.

For `ElEditorVuelveAMostrarElUltimoDiaDeLaSemanaDelMes`, the bare Guardar post becomes the helper with no weekend expected. Then `Repeticiones` is compared with 26/03/2027 and 30/04/2027 at 09:00-10:00. The test already reopens with `navegador.Abrir("Periodicidad.aspx")` after this, so moving through Default.aspx in between doesn't disturb it. The selected-option regex and its comment stay, and the comment is still accurate.

The new restore test saves day 15 from 20/03 with three repetitions, expecting the weekend path, and then reopens the editor. The start field should be 15/04/2027, because `calcularDatos` already moved it and the save posts the current form. It then checks the end 15/06/2027, the day "15" in `txtDiaMes_txtNumero`, the count "3", the selected `value="M"` option, and that `divMensual` is the only rendered panel. The id `txtDiaMes_txtNumero` follows the same `$`-to-`_` pattern as the other number boxes, and I'd still check that in the rendered page.

To compare with how things are today, take the second-Tuesday row. Right now the theory only learns that the end is 13/04/2027 and the start moved to 09/03/2027. With the save theory it also learns that exactly two rows, "09/03/2027 09:00-10:00" and "13/04/2027 09:00-10:00", are stored, and that no confirm appeared. For the day-15 row, today nothing runs a save at all. After this, a missing confirm, a missing 15/05 row, or an extra row all fail.

One thing to keep in mind is that each test builds its own `Navegador` from `Default.aspx`. The header comment says the Default.aspx listing reads the session booking, so rows from one theory case shouldn't leak into another, just as the existing save tests already assume. Nothing outside this class changes. No check is dropped, and the existing confirm assertion is kept with the same string, now referenced by name.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string Cerrar = "window.parent.$.modal.close();";
         private const string Actualizar = "window.parent.ActualizarDatos();";
+
+        /// <summary>
+        /// Saving a booking with a repetition on Saturday or Sunday answers with this confirmation
+        /// instead of closing; accepting it posts GuardarSalir.
+        /// </summary>
+        private const string ConfirmarFinDeSemana = "if(confirm('Algunas repeticiones caen en fin de semana y la sala no se puede reservar esos dias. ¿Desea guardar la periodicidad igualmente?')) {GuardarSalir();}";
         private readonly Sitio sitio;
 
         public PeriodicidadTests(Sitio sitio)
@@ -54,6 +60,25 @@
             // start-end.
             return Regex.Matches(navegador.Html, "<tr><td>(.*?)</td><td>(.*?)</td><td>(.*?)</td></tr>")
                 .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + "-" + m.Groups[3].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Pulsa Guardar y, si alguna repetición cae en fin de semana, acepta la confirmación; al
+        /// final la página debe actualizar al padre y cerrar la ventana.
+        /// </summary>
+        private static void Guardar(Navegador navegador, bool finDeSemana)
+        {
+            navegador.Enviar("btnGuardar=Guardar");
+            if (finDeSemana)
+            {
+                // The page asks first and keeps the modal open until GuardarSalir is posted.
+                Assert.Contains(ConfirmarFinDeSemana, navegador.Html);
+                Assert.DoesNotContain(Cerrar, navegador.Html);
+                navegador.Enviar("__EVENTTARGET_FNC=GuardarSalir");
+            }
+            else
+                Assert.DoesNotContain(ConfirmarFinDeSemana, navegador.Html);
+            Assert.Contains(Actualizar + "  " + Cerrar, navegador.Html);
         }
 
         /// <summary>
@@ -82,6 +107,25 @@
                 Assert.Equal(inicioEsperado, navegador.Valor("dpFechaInicio_TextBoxResultado"));
         }
 
+        /// <summary>
+        /// Saving a monthly booking lists one repetition per computed date. Day 15 from 20/03 hits
+        /// Saturday 15/05 and needs the weekend confirmation. Day 31 from 01/04 gives the 30th of
+        /// April, and the weekday options give the second Tuesday and the first Monday of every
+        /// other month, all on weekdays.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "20/03/2027", "15/04/2027 15/05/2027 15/06/2027", "txtDiaMes$txtNumero=15", "txtNumeroRepeticiones$txtNumero=3")]
+        [InlineData(false, "01/04/2027", "30/04/2027 31/05/2027", "txtDiaMes$txtNumero=31", "txtNumeroRepeticiones$txtNumero=2")]
+        [InlineData(false, "05/03/2027", "09/03/2027 13/04/2027", "Mensual=rdbMensualOpcion2", "cboOrdenMes=2", "cboDiasSemana=2", "txtNumeroRepeticiones$txtNumero=2")]
+        [InlineData(false, "20/01/2027", "01/03/2027 03/05/2027", "Mensual=rdbMensualOpcion2", "cboOrdenMes=1", "cboDiasSemana=1", "txtInteravaloMeses$txtNumero=2", "txtNumeroRepeticiones$txtNumero=2")]
+        public void GuardarUnaPeriodicidadMensualListaCadaRepeticion(bool finDeSemana, string inicio, string fechas, params string[] campos)
+        {
+            Navegador navegador = Editar("M", campos.Concat(new[] { "txtHoraInicio$txtHora=09:00", "txtHoraFin$txtHora=10:00",
+                "dpFechaInicio$TextBoxResultado=" + inicio }).ToArray());
+            Guardar(navegador, finDeSemana);
+            Assert.Equal(fechas.Split(' ').Select(f => f + " 09:00-10:00"), Repeticiones(navegador));
+        }
+
         [Fact]
         public void GuardarCierraLaVentanaYElEditorVuelveAMostrarLaReserva()
         {
@@ -108,7 +152,9 @@
         {
             Navegador navegador = Editar("M", "dpFechaInicio$TextBoxResultado=01/03/2027", "Mensual=rdbMensualOpcion2", "cboOrdenMes=5", "cboDiasSemana=5",
                 "txtNumeroRepeticiones$txtNumero=2", "txtHoraInicio$txtHora=09:00", "txtHoraFin$txtHora=10:00");
-            navegador.Enviar("btnGuardar=Guardar");
+            // The last Fridays of March and April are both weekdays, so the save closes at once.
+            Guardar(navegador, false);
+            Assert.Equal(new[] { "26/03/2027 09:00-10:00", "30/04/2027 09:00-10:00" }, Repeticiones(navegador));
             navegador.Abrir("Periodicidad.aspx");
             // Both selects, order and weekday, come back as 5, so the last-weekday choice survives
             // a save.
@@ -116,6 +162,22 @@
         }
 
         [Fact]
+        public void ElEditorVuelveAMostrarElDiaDelMes()
+        {
+            Navegador navegador = Editar("M", "dpFechaInicio$TextBoxResultado=20/03/2027", "txtDiaMes$txtNumero=15",
+                "txtNumeroRepeticiones$txtNumero=3", "txtHoraInicio$txtHora=09:00", "txtHoraFin$txtHora=10:00");
+            // 15/05/2027 is a Saturday, so the save goes through the confirmation.
+            Guardar(navegador, true);
+            navegador.Abrir("Periodicidad.aspx");
+            // The moved start, the computed end, the day and the repetitions all come back, and
+            // only the monthly panel is rendered.
+            Assert.Equal(new[] { "15/04/2027", "15/06/2027", "15", "3" }, new[] { "dpFechaInicio_TextBoxResultado", "txtFechaFin_txtTexto",
+                "txtDiaMes_txtNumero", "txtNumeroRepeticiones_txtNumero" }.Select(navegador.Valor));
+            Assert.Contains("<option selected=\"selected\" value=\"M\">", navegador.Html);
+            Assert.Equal(new[] { "divMensual" }, Paneles.Where(p => navegador.Html.Contains("id=\"" + p + "\"")));
+        }
+
+        [Fact]
         public void LasRepeticionesEnFinDeSemanaPidenConfirmacionYAceptarGuarda()
         {
             Navegador navegador = Editar("D", "dpFechaInicio$TextBoxResultado=10/03/2027", "txtIntervaloDias$txtNumero=2",
@@ -123,7 +185,7 @@
             navegador.Enviar("btnGuardar=Guardar");
             // Every 2 days from a Wednesday reaches a Sunday, so saving asks for confirmation
             // instead of closing.
-            Assert.Contains("if(confirm('Algunas repeticiones caen en fin de semana y la sala no se puede reservar esos dias. ¿Desea guardar la periodicidad igualmente?')) {GuardarSalir();}", navegador.Html);
+            Assert.Contains(ConfirmarFinDeSemana, navegador.Html);
             Assert.DoesNotContain(Cerrar, navegador.Html);
 
             // Accepting posts GuardarSalir, which saves all four dates, the weekend one included.
